The "Select the collection set" dialog lists every collection set in one unfiltered list. With many sets, finding one means scrolling, and the keyboard cannot narrow the list. Collect also closes with OK even when nothing is selected (for example when there are no sets), so the holder receives null and the caller gets an empty "yes". Users should be able to type part of a set's name to narrow the list, with the first match preselected. Collect should only go through when a set is actually chosen; otherwise the dialog stays open until a set is picked or the user cancels.

Today the constructor walks `Groups().Values` once, adds every `CollectionSet` straight into `lstSets`, and selects index 0 if the list has any entries. After that the list never changes. The only ways to choose are clicking, arrow keys or first-letter jumps inside the list, or double-clicking. Collect, Enter through `AcceptButton`, and a double-click all run `cmdCollect_Click`. That handler copies `lstSets.SelectedItem as CollectionSet` into the holder and closes with `DialogResult.OK`, whether or not anything is selected. Its own comment admits this: with no sets, `SelectedItem` is null and the holder receives null.

So there are two gaps in this dialog's one job. First, nothing helps pick from a long list. Second, the dialog can confirm a choice that was never made. The second matters because OK is the caller's signal to go ahead. It then has to recheck `SetHeld` for null, and the dialog had no business answering OK in the first place.

For narrowing, I want a text box above the list whose text filters the shown sets. The match is case-insensitive and looks for the typed text anywhere in the name. I considered a type-ahead search inside the ListBox itself. But the ListBox only jumps by first letter, which does not help when several sets share a prefix or the user remembers a word from the middle of the name. A separate filter box is also friendlier to the existing keys. It is a single-line TextBox, so Enter still reaches `AcceptButton` (Collect) and Escape still reaches `CancelButton`. The user can type and press Enter without touching the mouse. The box gets `TabIndex` 0, so it has focus when the dialog opens. The list, Collect and Cancel move to 1, 2 and 3.

To filter, I have to keep the full set of sets separately from what the list shows. That means a `List<CollectionSet>` field, which brings in `System.Collections.Generic`. The constructor fills it in `Groups()` order, then calls one filtering routine, so there is a single place that decides what is shown. That routine remembers the current selection and refills `lstSets` from the full list inside BeginUpdate/EndUpdate. It then reselects the remembered set if it still matches, and otherwise falls back to the first match. Without that reselection, every keystroke would throw the selection back to the top, even when the set the user was aiming at is still visible. The order of the full list is preserved, so the filtered list keeps the `Groups()` order the old comment promised.

For matching I use `lstSets.GetItemText(cs)` rather than calling `ToString` myself. That is exactly the text the ListBox draws for the item, so what the user types is compared against what they see. It also stays right if a display member is ever set. The compare uses `StringComparison.OrdinalIgnoreCase`, and the typed text is trimmed, so a stray space does not empty the list.

For the second gap, Collect's enabled state follows the selection. The filtering routine sets it, and so does a new `SelectedIndexChanged` handler on the list, because the user can also clear or change the selection with the mouse. A disabled button does not answer `PerformClick`, so Enter does nothing while no set is chosen. The list's DoubleClick is wired straight to `cmdCollect_Click`, though, and can fire on an empty list. So the handler itself now returns early when `SelectedItem` is null, and the dialog stays open. The holder branch is unchanged: with a holder it receives the chosen set, and without one Collect still closes with OK. I am rewriting the handler's comment, because the "holder receives null" sentence is no longer true.

Layout has to make room. The text box sits at (8, 8) with width 264, matching the list. The list moves down to (8, 32) with its size unchanged. Both buttons move from y 176 to 200, and the client height grows from 208 to 232, so the gaps stay as they were. The text box must also be added to `Controls`, or it is never shown.

Two examples. Take sets shown as "Daily news", "Weekly digest" and "Sports". Today all three appear, "Daily news" is preselected, and Enter collects it. After the change they still all appear with "Daily news" preselected, since the filter starts empty. Typing "week" leaves only "Weekly digest", selected, and Enter collects that. Typing "zzz" empties the list and disables Collect. Enter and double-click do nothing, and only Cancel closes. Now take a program with no collection sets. Today Collect closes with OK and the holder's `SetHeld` is null. After the change Collect is disabled from the start, and the dialog can only be left through Cancel.

That last case is the one caller-visible difference. An empty choice now ends as Cancel instead of OK with a null set. The caller that creates the dialog and passes a holder probably already treats a null `SetHeld` as "collect nothing", so Cancel should land in the same place, but that still has to be checked. The test harness closes this dialog by setting `DialogResult.Cancel`, which is untouched.

Tests should pin down the following. The constructor preselects the first set when the filter is empty. Setting the filter text narrows the list case-insensitively and keeps a still-matching selection. A filter that matches nothing leaves Collect disabled and `SelectedItem` null. Invoking the collect path with no selection neither closes the dialog nor writes to the holder. And with a selection, the holder receives exactly that set and the result is OK.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using evveno.NewsLook.Worker;
 
@@ -9,61 +10,73 @@
 	/// </summary>
 	internal class SelectCollectionSet : System.Windows.Forms.Form
 	{
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.ListBox lstSets;
 		private System.Windows.Forms.Button cmdCollect;
 		private System.Windows.Forms.Button cmdCancel;
 		private CollectionSetHolder holder;
+		private List<CollectionSet> allSets = new List<CollectionSet>();
 
 		public SelectCollectionSet()
 		{
 			InitializeComponent();
-			// Sets are listed in Groups() order, and the first is preselected so Collect works
-			// without a click.
+			// Sets are kept in Groups() order; the list shows those matching the filter, and the
+			// first one shown is preselected so Collect works without a click.
 			foreach (CollectionSet cs in Bootstrap.NewsLookSystem().CollectionSets.Groups().Values)
-				lstSets.Items.Add(cs);
-			if (lstSets.Items.Count > 0)
-				lstSets.SelectedIndex = 0;
+				allSets.Add(cs);
+			ApplyFilter();
 		}
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lstSets = new System.Windows.Forms.ListBox();
 			this.cmdCollect = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(8, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(264, 20);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// lstSets
 			// 
-			this.lstSets.Location = new System.Drawing.Point(8, 8);
+			this.lstSets.Location = new System.Drawing.Point(8, 32);
 			this.lstSets.Name = "lstSets";
 			this.lstSets.Size = new System.Drawing.Size(264, 160);
-			this.lstSets.TabIndex = 0;
+			this.lstSets.TabIndex = 1;
 			this.lstSets.DoubleClick += new System.EventHandler(this.cmdCollect_Click);
+			this.lstSets.SelectedIndexChanged += new System.EventHandler(this.lstSets_SelectedIndexChanged);
 			// 
 			// cmdCollect
 			// 
-			this.cmdCollect.Location = new System.Drawing.Point(196, 176);
+			this.cmdCollect.Location = new System.Drawing.Point(196, 200);
 			this.cmdCollect.Name = "cmdCollect";
 			this.cmdCollect.Size = new System.Drawing.Size(76, 23);
-			this.cmdCollect.TabIndex = 1;
+			this.cmdCollect.TabIndex = 2;
 			this.cmdCollect.Text = "Collect";
 			this.cmdCollect.Click += new System.EventHandler(this.cmdCollect_Click);
 			// 
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(8, 176);
+			this.cmdCancel.Location = new System.Drawing.Point(8, 200);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(76, 23);
-			this.cmdCancel.TabIndex = 2;
+			this.cmdCancel.TabIndex = 3;
 			this.cmdCancel.Text = "Cancel";
 			// 
 			// SelectCollectionSet
 			// 
 			this.AcceptButton = this.cmdCollect;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(280, 208);
+			this.ClientSize = new System.Drawing.Size(280, 232);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lstSets);
 			this.Controls.Add(this.cmdCollect);
 			this.Controls.Add(this.cmdCancel);
@@ -81,10 +94,42 @@
 			this.holder = holder;
 		}
 
+		private void ApplyFilter()
+		{
+			// Keep the chosen set selected while it still matches; otherwise fall back to the first match.
+			CollectionSet chosen = lstSets.SelectedItem as CollectionSet;
+			string filter = txtFilter.Text.Trim();
+			lstSets.BeginUpdate();
+			lstSets.Items.Clear();
+			foreach (CollectionSet cs in allSets)
+			{
+				if (filter.Length == 0 || lstSets.GetItemText(cs).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					lstSets.Items.Add(cs);
+			}
+			lstSets.EndUpdate();
+			int index = chosen == null ? -1 : lstSets.Items.IndexOf(chosen);
+			if (index < 0 && lstSets.Items.Count > 0)
+				index = 0;
+			lstSets.SelectedIndex = index;
+			cmdCollect.Enabled = lstSets.SelectedItem != null;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void lstSets_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			cmdCollect.Enabled = lstSets.SelectedItem != null;
+		}
+
 		private void cmdCollect_Click(object sender, System.EventArgs e)
 		{
-			// With no sets, SelectedItem is null and the holder receives null; without a holder,
-			// Collect still closes with OK but passes on no set.
+			// Collect needs a chosen set: with none shown or selected the dialog stays open. Without a
+			// holder, Collect still closes with OK but passes on no set.
+			if (lstSets.SelectedItem == null)
+				return;
 			if (holder != null)
 				holder.SetHeld = lstSets.SelectedItem as CollectionSet;
 			DialogResult = DialogResult.OK;
